The long-running actions in the left pane (database, report submission, driver search, update check and the platform version lookups) start viewer work on the thread pool and await it inside async void handlers. If that work throws, the exception escapes the handler and can take the application down, and after a failed database preparation the busy watermark stays on. Clicking again while the work runs starts a second copy of it. These actions should run one at a time, show that the application is busy, and report a failure to the user instead of crashing.

Every long-running action in this pane follows the same shape: grab the viewer, then await Task.Run around one blocking call such as FindOpenGLDrivers, SubmitReports, CheckForUpdates, PrepareDatabase or one of the platform version lookups. The handlers are async void, because they are wired to mouse events. That shape has two gaps that matter for a pane whose whole job is to start this kind of work.

The first gap is failure. When the delegate passed to Task.Run throws, the await rethrows the exception on the UI thread. In an async void method there is no caller to hand it to, so it is raised on the dispatcher as an unhandled exception. Unless the application installs a dispatcher-wide handler, which I would still have to check, that ends the process. A network lookup, a report upload or an update check are exactly the calls most likely to fail for ordinary reasons, so a crash is a poor answer.

The second gap is re-entry. Nothing stops a user from clicking the same entry twice, or clicking a second entry while the first is still busy. Each click queues another blocking call, so two FindOpenGLDrivers or two SubmitReports runs can overlap on the thread pool, and nothing on screen hints that anything is happening at all.

The database entry is the most tangled case. It wraps Dispatcher.BeginInvoke inside Task.Run and awaits that, which only waits until the work is queued; the comment in the code says as much. PrepareDatabase can therefore start before the tab has switched or the watermark is on. The final call to RunDatabase is posted the same way and never awaited. If PrepareDatabase throws, CCDatabaseTab.IsBusy has already been set to true and nothing ever clears it, on top of the crash.

I want one place that runs a viewer operation for this pane. I will add a private helper taking a caption and an Action. It refuses to start when another operation from the pane is running, sets Mouse.OverrideCursor to the wait cursor, awaits Task.Run of the work, and on an exception shows a MessageBox with the exception message, the caption as title and an error icon. A finally block restores the previous override cursor and clears the running flag. It returns true only when the work ran to completion, so callers can decide whether to carry on. Mouse and Cursors come from System.Windows.Input and MessageBox from System.Windows, both already imported.

A single bool field is enough for the running state. The flag is only read and written on the UI thread: the helper sets it before its first await and clears it in finally, which resumes on the UI thread because the handlers start there. No lock is needed. Mouse.OverrideCursor is used instead of the pane's own Cursor so the wait cursor shows over the whole window, which is where the results of these calls appear.

I considered a try/catch in each handler instead. That repeats the same message box and cursor code seven times and still leaves re-entry open. A per-handler flag would stop double clicks on one entry but not two different entries racing each other, and several of these calls probably touch shared viewer state. One shared gate matches what the pane actually is: a single place where the user starts one piece of background work at a time.

The simple handlers then change only in their await line. FindOpenGLDrivers and the Android, iOS and macOS lookups each go through the helper with their own caption. OnSubmitReport now opens Explorer at CommonAppDataPath only when SubmitReports succeeded. Before, a failed submission never reached that line anyway, because the exception ended the handler. Now the user sees the message box and no Explorer window, which I think is the right pairing. The comment above that call changes to say so.

OnCheckForUpdates already captures the viewer, but then reads thisViewer.Updates and thisViewer.FileVersion again after the await. I switch those reads to the captured viewer so the whole handler uses one instance, which matches what OnSelectDb does with its captures. The assignment to hasNewRelease stays inside the lambda. An assignment is a valid expression body for an Action, and the captured local is written before the await completes. If the check fails, the handler returns early, and the release dialog is not shown with half-filled data.

For OnSelectDb I drop the Task.Run wrapping entirely. The handler runs on the UI thread, so it can set ActiveTabIndex and IsBusy directly, and the watermark is guaranteed to be on before PrepareDatabase starts. Other handlers in the pane still switch tabs through BeginInvoke, probably so the mouse event finishes first. Here I prefer ordering over deferral, and a direct set also leaves no dispatcher pump between checking the running flag and starting the work, so another click cannot slip in. The handler returns at once if the main window is missing or another operation runs. When preparation succeeds it calls RunDatabase directly, which probably clears the watermark itself. When it fails it clears IsBusy so the tab does not stay greyed out. With no viewer, RunDatabase still runs, as it did before.

Take PrepareDatabase throwing an exception whose message is "file in use". Today the user lands on the database tab with the busy watermark on, the exception escapes OnSelectDb, and the application most likely terminates. With the helper, a message box titled "Database" shows "file in use", the wait cursor goes away, IsBusy becomes false and RunDatabase is not called. The next click on the entry tries again normally.

Now take a double click on the OpenGL drivers entry while the search takes several seconds. Today two FindOpenGLDrivers calls run side by side on the thread pool. With the helper, the first click sets the flag and the wait cursor, the second sees the flag and returns false without starting anything, and the flag is cleared when the first call ends, whether it succeeded or threw. Every entry also uses the same rule, so clicking Submit report during an update check is ignored in the same way.

Tests should pin down four things. While the helper is running, a second request returns false and the action is not invoked. A throwing action yields false, clears the flag and restores the override cursor it found on entry. OnSubmitReport does not open Explorer after a failed submission. A failed database preparation leaves IsBusy false and never calls RunDatabase. OnAbout and the tab-switching handlers do not change, since they start no background work.

@@ -21,6 +21,39 @@
         // GL Viewer
         private GLVIEW.Viewer thisViewer => thisMain?.myViewer;
 
+        // Set while a background operation started from this pane is running
+        private bool operationRunning;
+
+        /// <summary>
+        /// Runs a long viewer operation on the thread pool. A request made while another one
+        /// runs is ignored, and a failure is reported to the user instead of ending the application.
+        /// </summary>
+        /// <param name="title">Caption of the error message</param>
+        /// <param name="work">Work to run off the UI thread</param>
+        /// <returns>True if the work ran to completion</returns>
+        private async Task<bool> RunViewerOperation(string title, Action work)
+        {
+            if (operationRunning) return false;
+            operationRunning = true;
+            Cursor previous = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                await Task.Run(work);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previous;
+                operationRunning = false;
+            }
+        }
+
         /// <summary>
         /// Handler for selecting the Home tab 
         /// </summary>
@@ -136,30 +169,25 @@
             // Both values are captured up front, so the later steps use the same window and viewer
             // even if the properties change meanwhile.
             var viewer = thisViewer;
-            // Show the busy watermark and switch tabs immediately
-            await Task.Run(() =>
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (main != null)
-                    {
-                        // Task.Run only queues this work to the dispatcher. The awaited task
-                        // finishes when the work is queued, not when the tab has switched.
-                        main.ActiveTabIndex = MainWindow.IndexTabDb;
-                        main.CCDatabaseTab.IsBusy = true;
-                    }
-                }))
-            );
+            // A click while another pane operation runs is ignored
+            if (main == null || operationRunning)
+                return;
+
+            // Show the busy watermark and switch tabs. This handler runs on the UI thread, so
+            // both are in place before the preparation starts.
+            main.ActiveTabIndex = MainWindow.IndexTabDb;
+            main.CCDatabaseTab.IsBusy = true;
 
             // Prepare the database off the UI thread
-            if (viewer != null)
-                await Task.Run(() => viewer.PrepareDatabase());
-
-            // Run the database view
-            await Task.Run(() =>
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                    main?.RunDatabase()
-                ))
-            );
+            bool prepared = true;
+            if (viewer != null)
+                prepared = await RunViewerOperation("Database", () => viewer.PrepareDatabase());
+
+            // Run the database view, or drop the busy watermark if the preparation failed
+            if (prepared)
+                main.RunDatabase();
+            else
+                main.CCDatabaseTab.IsBusy = false;
 
         }
 
@@ -173,10 +201,10 @@
             GLVIEW.Viewer viewer = thisMain?.myViewer;
             if (viewer != null)
             {
-                // Submission runs on the thread pool. Afterwards Explorer opens at the common
-                // application data path.
-                await Task.Run(() => viewer.SubmitReports());
-                if (thisMain != null)
+                // Submission runs on the thread pool. Only if it succeeds does Explorer open at
+                // the common application data path.
+                if (await RunViewerOperation("Submit report", () => viewer.SubmitReports())
+                    && thisMain != null)
                     RevealInExplorer(thisMain.CommonAppDataPath);
             }
         }
@@ -191,7 +219,7 @@
             var viewer = thisViewer;
             if (viewer != null)
             {
-                await Task.Run(() => viewer.FindOpenGLDrivers());
+                await RunViewerOperation("Find OpenGL drivers", () => viewer.FindOpenGLDrivers());
             }
         }
 
@@ -206,10 +234,11 @@
             if (viewer == null || thisMain == null) return;
             bool hasNewRelease = false;
             // The blocking update check runs off the UI thread. The release details below are read
-            // on the UI thread after it returns.
-            await Task.Run(() => hasNewRelease = viewer.CheckForUpdates());
+            // on the UI thread after it returns, and only if the check did not fail.
+            if (!await RunViewerOperation("Check for updates", () => hasNewRelease = viewer.CheckForUpdates()))
+                return;
             AppCastItem rel = new AppCastItem();
-            ProductInfo pi = thisViewer.Updates.GetProductInfo("glview");
+            ProductInfo pi = viewer.Updates.GetProductInfo("glview");
             if (pi != null)
             {
                 rel.AppName = pi.Title;
@@ -217,7 +246,7 @@
                 rel.Version = pi.Version;
                 rel.Checksum = pi.CrcWin32;
                 rel.ReleaseNotesLink = pi.Changes;
-                rel.AppVersionInstalled = thisViewer.FileVersion;
+                rel.AppVersionInstalled = viewer.FileVersion;
                 // A result of -1 closes the main window. Nothing is done if no product info is
                 // found for "glview".
                 if (rel.Run(thisMain, hasNewRelease, TranslationManager.Instance.db) == -1)
@@ -250,7 +279,7 @@
             var viewer = thisViewer;
             if (viewer != null)
             {
-                await Task.Run(() => viewer.GetAndroidVersion());
+                await RunViewerOperation("Android version", () => viewer.GetAndroidVersion());
             }
         }
 
@@ -264,7 +293,7 @@
             var viewer = thisViewer;
             if (viewer != null)
             {
-                await Task.Run(() => viewer.GetIOSVersion());
+                await RunViewerOperation("iOS version", () => viewer.GetIOSVersion());
             }
         }
 
@@ -279,7 +308,7 @@
             if (viewer != null)
             {
                 // run the long‐running call on a thread‐pool thread:
-                await Task.Run(() => viewer.GetmacOSVersion());
+                await RunViewerOperation("macOS version", () => viewer.GetmacOSVersion());
             }
         }
 
